The EnergyStorageSystem readers accept a prefix and a namespace manager as separate optional arguments, but a custom prefix is useless on its own: without a manager, the fallback knows only "ns". Callers should be able to pass just a prefix such as "x" and have it stand for the IEEE 2030.5 namespace in all five readers, with "ns" no longer bound in that case. Null or empty prefixes, and calls that supply a manager, must behave as they do today.

Each of the five readers resolves its two optional arguments independently. A null defaultPrefix becomes "ns", and a null nsmgr becomes the result of DefaultNamespaceManager called with the literal "ns" and "urn:ieee:std:2030.5:ns". The two defaults agree only when the prefix is left out or given as "ns". As soon as a caller chooses another prefix and gives no manager, the lookup prefix and the prefix in the manager drift apart. The summary on the first reader even spells this out, so the option exists in the signature but cannot be used without also building a manager by hand.

Take defaultPrefix "x" with no manager. Today the value handed on is "x", together with a manager made for "ns", so a name qualified with "x" has no binding to resolve against. The result is probably an XPath error or an empty read, depending on how the generic helpers handle it. With the new resolution the same call hands on "x" and a manager made from "x" and the IEEE 2030.5 URI, so the two values match. With both arguments null, the pair is "ns" and a manager for "ns" before and after.

The empty string needs care. SelmelixTelemetry calls the optional array reader with String.Empty and its own nsmgr, and that nsmgr may well be null at times. An empty prefix is not null, so it is passed on as empty today while the fallback manager is still made for "ns". I want exactly that to remain, because binding the URI to an empty prefix could change what unprefixed lookups see. So the manager uses "ns" for null and empty alike, while the lookup prefix keeps its present null check and an empty one still goes through as empty.

I put the manager choice in one private method and let all five readers call it. Repeating the longer condition in each expression would work, but it would leave five copies of a rule that now has a special case, plus five copies of the URI. Another route is to take the "ns" manager and add the caller's prefix to it. I prefer not to, because DefaultNamespaceManager may hand out a shared instance, and changing that would leak the binding elsewhere.

The cost of that choice is that a call with "x" and no manager no longer has "ns" bound. Lookups there go by the prefix passed in, so I expect nothing to depend on it, but the EnergyStorageSystem constructor should be checked for a fixed "ns". A reserved prefix such as "xml" probably now fails when the manager is built, which is reasonable since it can never stand for this namespace. A supplied manager is returned untouched, whatever the prefix is.

The method-group argument GetEnergyStorageSystemFromElement stays as it is, and no public signature changes, so existing calls compile as before. The comments that describe the fallback as always using "ns" have to be corrected. Tests should read an element in the IEEE namespace through each reader with "x" and no manager, and compare it with the default call. They should also pin the empty prefix with no manager to its present result, and check that a supplied manager is the one used.

@@ -1,8 +1,9 @@
 /*
  * Gives XmlElement extension readers for EnergyStorageSystem. Each public method resolves its own
  * defaults: a null prefix becomes "ns", and a null namespace manager becomes one built from the
- * element with "ns" and the IEEE 2030.5 namespace URI. The resolved values then go straight to the
- * record's XML constructor. For named, optional and array reads, they go instead to a generic
+ * element with the prefix in use and the IEEE 2030.5 namespace URI. An empty prefix still gets a
+ * manager made for "ns". The resolved values then go straight to the record's XML constructor. For
+ * named, optional and array reads, they go instead to a generic
  * helper that calls GetEnergyStorageSystemFromElement on each element it finds.
  */
 #nullable enable
@@ -18,12 +19,13 @@
 public static class EnergyStorageSystemXmlSerializer
 {
     /// <summary>
-    /// The fallback manager is always built for "ns", even when the caller passes another prefix.
-    /// With defaultPrefix "x" and no manager, lookups use "x" against a manager made for "ns".
+    /// When no manager is given, the fallback manager is made for the prefix in use, so passing
+    /// defaultPrefix "x" alone is enough for lookups with "x". An empty defaultPrefix is still used
+    /// as it is for lookups, against a manager made for "ns".
     /// </summary>
     [MethodImpl (MethodImplOptions.AggressiveInlining) ]
     public static EnergyStorageSystem GetEnergyStorageSystemFromElement (this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => new EnergyStorageSystem (xmlElement, defaultPrefix is null ? "ns" : defaultPrefix, nsmgr is null ? xmlElement.DefaultNamespaceManager ("ns", "urn:ieee:std:2030.5:ns") : nsmgr);
+        => new EnergyStorageSystem (xmlElement, defaultPrefix is null ? "ns" : defaultPrefix, ResolveNamespaceManager (xmlElement, defaultPrefix, nsmgr));
 
     /// <summary>
     /// The defaults are resolved once here and handed to GetObjectFromElement together with the
@@ -31,21 +33,29 @@
     /// </summary>
     [MethodImpl (MethodImplOptions.AggressiveInlining) ]
     public static EnergyStorageSystem GetEnergyStorageSystemFromElement (this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.GetObjectFromElement<EnergyStorageSystem> (propertyName, defaultPrefix is null ? "ns" : defaultPrefix, nsmgr is null ? xmlElement.DefaultNamespaceManager ("ns", "urn:ieee:std:2030.5:ns") : nsmgr, GetEnergyStorageSystemFromElement);
+        => xmlElement.GetObjectFromElement<EnergyStorageSystem> (propertyName, defaultPrefix is null ? "ns" : defaultPrefix, ResolveNamespaceManager (xmlElement, defaultPrefix, nsmgr), GetEnergyStorageSystemFromElement);
 
     [MethodImpl (MethodImplOptions.AggressiveInlining) ]
     public static EnergyStorageSystem? TryGetEnergyStorageSystemFromElement (this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.TryGetObjectFromElement<EnergyStorageSystem> (propertyName, defaultPrefix is null ? "ns" : defaultPrefix, nsmgr is null ? xmlElement.DefaultNamespaceManager ("ns", "urn:ieee:std:2030.5:ns") : nsmgr, GetEnergyStorageSystemFromElement);
+        => xmlElement.TryGetObjectFromElement<EnergyStorageSystem> (propertyName, defaultPrefix is null ? "ns" : defaultPrefix, ResolveNamespaceManager (xmlElement, defaultPrefix, nsmgr), GetEnergyStorageSystemFromElement);
 
     [MethodImpl (MethodImplOptions.AggressiveInlining) ]
     public static IReadOnlyList<EnergyStorageSystem> GetEnergyStorageSystemArrayFromElement (this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.GetObjectArrayFromElement<EnergyStorageSystem> (propertyName, defaultPrefix is null ? "ns" : defaultPrefix, nsmgr is null ? xmlElement.DefaultNamespaceManager ("ns", "urn:ieee:std:2030.5:ns") : nsmgr, GetEnergyStorageSystemFromElement);
+        => xmlElement.GetObjectArrayFromElement<EnergyStorageSystem> (propertyName, defaultPrefix is null ? "ns" : defaultPrefix, ResolveNamespaceManager (xmlElement, defaultPrefix, nsmgr), GetEnergyStorageSystemFromElement);
 
     /// <summary>
     /// Uses the same default handling as the other readers; only the helper differs.
     /// </summary>
     [MethodImpl (MethodImplOptions.AggressiveInlining) ]
     public static IReadOnlyList<EnergyStorageSystem> TryGetEnergyStorageSystemArrayFromElement (this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.TryGetObjectArrayFromElement<EnergyStorageSystem> (propertyName, defaultPrefix is null ? "ns" : defaultPrefix, nsmgr is null ? xmlElement.DefaultNamespaceManager ("ns", "urn:ieee:std:2030.5:ns") : nsmgr, GetEnergyStorageSystemFromElement);
+        => xmlElement.TryGetObjectArrayFromElement<EnergyStorageSystem> (propertyName, defaultPrefix is null ? "ns" : defaultPrefix, ResolveNamespaceManager (xmlElement, defaultPrefix, nsmgr), GetEnergyStorageSystemFromElement);
+
+    /// <summary>
+    /// Returns the caller's manager, or else one that binds the IEEE 2030.5 namespace URI to the
+    /// given prefix. A null or empty prefix gets a manager made for "ns".
+    /// </summary>
+    [MethodImpl (MethodImplOptions.AggressiveInlining) ]
+    private static XmlNamespaceManager ResolveNamespaceManager (XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+        => nsmgr is null ? xmlElement.DefaultNamespaceManager (string.IsNullOrEmpty (defaultPrefix) ? "ns" : defaultPrefix, "urn:ieee:std:2030.5:ns") : nsmgr;
 
 }
